Reminders that come from the device lose their recurrence. The rule text on the received event is ignored, so the end of the repetition never reaches the reminder and the repeat type rests on a numeric code alone. Renaming a reminder that repeats on Monday, Wednesday and Friday until June then writes a poorer rule back over the good one.

A received reminder should show the repeat type, interval, count and end date its rule states. Saving it without touching the schedule must return the rule exactly as it came; a changed schedule should still produce a fresh rule.

The recurrence of a received event is picked up in two spots in Init. A switch casts ev.repeat through int to CalendarEventRepeatType and derives Repeat from it, and a little further down RepeatInterval and RepeatCount are copied from ev.interval and ev.repeatcount. Nothing there looks at the rule text of the event, although the same node type carries an rrule that ToNode fills on the way out.

On the way out the rule is always built anew. ToNode calls GetRRule with an end time, an interval, one start time and a repeat type, and assigns the result to node.rrule. Those inputs cannot express several weekdays: there is one start and one repeat type. Whatever the device's rule said beyond them is overwritten by the next save, even if the user only corrected a typo in the title.

Take an event whose rule is FREQ=WEEKLY;UNTIL=20240630T160000Z;WKST=SU;BYDAY=MO,WE,FR. Today its end is not read, so the reminder looks endless, and its repeat type is whatever the numeric code happens to select. After a rename, the outgoing rule is generated from those values, so the three weekdays and the June end are both gone. That is silent damage to data the user did not touch.

So there are two needs, and they are separate. The record has to understand the parts of a rule it has fields for, and the save has to protect the parts it has no fields for. Solving only the first would give a correct end date and still collapse three weekdays into one. Solving only the second would keep the device intact but leave the reminder showing the wrong repetition.

For the first need I add ReadRRule, which splits the text on semicolons and takes FREQ, INTERVAL, COUNT and UNTIL. The frequencies go through a small table: DAILY to Daily, WEEKLY to Weekly, MONTHLY to WeekOfMonth, YEARLY to Yearly. MONTHLY landing on WeekOfMonth looks odd, but it mirrors how the outgoing side turns WeekOfMonth into a monthly repetition, and an asymmetric reading would change the frequency on the next save.

I keep the switch on ev.repeat as the starting point instead of replacing it. An event without a rule, or with a frequency such as HOURLY that has no counterpart here, then behaves as it does now as far as Repeat, RepeatInterval and RepeatCount go. The values are collected in locals and stored only when the frequency is known, so a half-understood rule never leaves a mixture behind.

When the frequency is known, an INTERVAL or COUNT in the rule wins over the event's separate number, and a missing one leaves that number alone. With FREQ=DAILY;INTERVAL=3;COUNT=10 the reminder ends up as Daily, 3 and 10 whatever ev.interval and ev.repeatcount hold. The end is different: a known rule without UNTIL sets EndRepeatTime to its default, because From can run on a record that already has an end, and a stale one would be wrong.

UNTIL needs care with its forms. A value ending in Z is UTC, and parsing it with AssumeUniversal gives local time, which fits because the outgoing call converts EndRepeatTime with ToUniversalTime. Without the Z I treat the time as local. A bare date such as 20240630 includes that whole day, so it becomes 23:59:59 local on 30 June; plain midnight would cut off the last occurrence once the rule is rebuilt. Adding a time span of less than a day also avoids running past the largest date.

For the second need I considered filling RepeatDays from BYDAY. That is tempting, but its integers have no stated meaning in the lines I am working on, and a rule can also carry things like a week-of-month position that a list of days cannot hold. Keeping the received text covers every such part without having to model it.

The remaining question is when the kept text is still valid. Comparing each schedule field with a saved copy would work, but it needs five extra values. Instead I store one more string at receipt: the rule our own generator gives for the freshly read schedule. At save time I generate again. If the result equals the stored one, nothing that matters to the rule has changed and the received text goes out; otherwise the new rule does. Both sides use BuildRRule, so they can only differ when the record differs.

With the weekly example, a rename leaves both generated strings equal, and the node carries FREQ=WEEKLY;UNTIL=20240630T160000Z;WKST=SU;BYDAY=MO,WE,FR character for character. If the user sets the interval to 2, the strings differ and a fresh rule is sent, now with the June end, because EndRepeatTime has been read. The three weekdays do not survive that change. I accept this, since the generator has only one start to work from, and guessing how the old days combine with a new schedule would be worse.

Turning repetition off works too, because a schedule without repetition generates null, which differs from the stored string. An unreadable rule on a reminder that already shows no repetition is the one awkward case: both strings are null, so the received text is sent back. That is right for a rename, and it means such a rule cannot be cleared from here by setting NoRepeat again. A reminder made from a title and a due time has no received text and always gets the generated rule, as now.

The reminder list builds its items both ways, from a title with a due time and from a received node, so both paths matter. Neither constructor needs to change, because the whole reading sits in Init and the decision sits in ToNode. I still have to check that the device really fills rrule on the events it returns; if it does not, the empty text simply leads to the present behaviour. The base record's change tracking probably copies the two new public fields like the existing ones, and that deserves a look as well.

Tests should pin down the weekly example through a rename and through an interval change, the daily rule with interval and count, and an end given as UTC, as local time and as a bare date. They should also call From twice on one record, first with an UNTIL and then without, and expect the end to be cleared. An empty rule and an HOURLY one should leave Repeat as the switch sets it, with the HOURLY text returned unchanged on save.

@@ -6,6 +6,8 @@
  * action from ItemState and build a delayed query whose packet comes from GetSaveQuery via ToNode.
  * On a response, the device-assigned Id is stored and changes are accepted. The manager's
  * reminderSaved flag makes Save queue a save of the manager's reminder calendar once.
+ * The recurrence rule of a received event is read into the record, and the rule itself is sent
+ * back as it came for as long as the schedule is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
             public DateTime endtime;
             public TimeSpan duration;
 
+            /// <summary>
+            /// The recurrence rule as received, and the rule BuildRRule gave for the schedule at
+            /// that moment. ToNode compares against the second to decide whether the first still
+            /// holds.
+            /// </summary>
+            public string ReceivedRRule;
+            public string ReceivedScheduleRRule;
+
             public ReminderRecord()
             {
 
@@ -78,7 +88,8 @@
 
             /// <summary>
             /// Overwrites the fields taken from the event, Id included, but leaves priority, repeat
-            /// days and the local times untouched.
+            /// days and the local times untouched. The end of the repetition is replaced only when
+            /// the event has a recurrence rule with a known frequency.
             /// </summary>
             public void From(CalendarEventNode ev)
             {
@@ -113,7 +124,8 @@
 
                 // Any event repeat value not listed here leaves Repeat unchanged. That is the
                 // default for a fresh record, or the previous value when From is called on an
-                // existing one.
+                // existing one. ReadRRule below replaces the result when the event has a
+                // recurrence rule with a known frequency.
                 switch ((CalendarEventRepeatType)(int)ev.repeat)
                 {
                     case CalendarEventRepeatType.onceIn2Day:
@@ -142,6 +154,11 @@
 
                 RepeatInterval = ev.interval;
                 RepeatCount = ev.repeatcount;
+
+                // The rule is more exact than the separate values, so it is read after them.
+                ReadRRule(ev.rrule);
+                ReceivedRRule = ev.rrule;
+                ReceivedScheduleRRule = BuildRRule();
 
                 // The single place string fills both LocationTitle and Location.
                 LocationTitle = ev.place;
@@ -198,11 +215,12 @@
                                 node.duration = AndroidUtils.DurationToString(duration);
                                 node.transparency = 1;
 
-                                // node.repeat comes from ReminderRepeatToEventRepeat, which only
-                                // yields once, everyDay, everyWeek, everyMonth or everyYear. Those
-                                // are the only GetRRule branches reached from here. Both times are
-                                // passed in UTC.
-                                node.rrule = this.GetRRule(node.repeatuntiltime.ToUniversalTime(), node.interval, this.DueTime.ToUniversalTime(), node.repeat);
+                                // A received rule can say more than the record holds, such as
+                                // several weekdays. It is sent back untouched unless the schedule
+                                // now yields another rule than it did on receipt.
+                                string rrule = this.BuildRRule();
+                                bool keepReceived = !String.IsNullOrEmpty(this.ReceivedRRule) && rrule == this.ReceivedScheduleRRule;
+                                node.rrule = keepReceived ? this.ReceivedRRule : rrule;
 
                                 node.starttime = AndroidUtils.DateTimeToUTC(DueTime);
 
@@ -293,6 +311,91 @@
                         break;
                 }
                 return type;
+            }
+
+            /// <summary>
+            /// Rule frequencies and their repeat types, the reverse of what
+            /// ReminderRepeatToEventRepeat and GetRRule do together.
+            /// </summary>
+            private static readonly Dictionary<string, ReminderRepeatType> frequencies = new Dictionary<string, ReminderRepeatType>()
+            {
+                { "DAILY", ReminderRepeatType.Daily },
+                { "WEEKLY", ReminderRepeatType.Weekly },
+                { "MONTHLY", ReminderRepeatType.WeekOfMonth },
+                { "YEARLY", ReminderRepeatType.Yearly }
+            };
+
+            /// <summary>
+            /// Generates the rule for the record's present schedule, with both times passed in
+            /// UTC. A schedule without repetition gives null.
+            /// </summary>
+            private string BuildRRule()
+            {
+                return this.GetRRule(this.EndRepeatTime.ToUniversalTime(), this.RepeatInterval, this.DueTime.ToUniversalTime(), ReminderRepeatToEventRepeat(this.Repeat));
+            }
+
+            /// <summary>
+            /// Reads frequency, interval, count and end of a received rule into the record. Nothing
+            /// is changed when the rule is missing or its frequency is unknown.
+            /// </summary>
+            private void ReadRRule(string rrule)
+            {
+                bool known = false;
+                ReminderRepeatType repeat = this.Repeat;
+                int interval = this.RepeatInterval;
+                int count = this.RepeatCount;
+                DateTime until = default(DateTime);
+
+                foreach (string part in (rrule ?? String.Empty).Split(';'))
+                {
+                    string[] pair = part.Split('=');
+                    if (pair.Length != 2)
+                    {
+                        continue;
+                    }
+
+                    int number;
+                    switch (pair[0])
+                    {
+                        case "FREQ":
+                            known = frequencies.TryGetValue(pair[1], out repeat);
+                            break;
+                        case "INTERVAL":
+                            interval = int.TryParse(pair[1], out number) ? number : interval;
+                            break;
+                        case "COUNT":
+                            count = int.TryParse(pair[1], out number) ? number : count;
+                            break;
+                        case "UNTIL":
+                            until = ParseUntil(pair[1]);
+                            break;
+                    }
+                }
+
+                if (known)
+                {
+                    this.Repeat = repeat;
+                    this.RepeatInterval = interval;
+                    this.RepeatCount = count;
+                    this.EndRepeatTime = until;
+                }
+            }
+
+            /// <summary>
+            /// Converts an UNTIL value to local time. A bare date covers that whole day, and an
+            /// unreadable value gives the default, which means no end.
+            /// </summary>
+            private static DateTime ParseUntil(string value)
+            {
+                DateTime until;
+                if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out until))
+                {
+                    return until.Add(new TimeSpan(23, 59, 59));
+                }
+
+                DateTimeStyles style = value.EndsWith("Z") ? DateTimeStyles.AssumeUniversal : DateTimeStyles.AssumeLocal;
+                DateTime.TryParseExact(value.TrimEnd('Z'), "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, style, out until);
+                return until;
             }
 
             /// <summary>
